The race camera's shake takes over the random numbers of the whole game. Every shake update resets the shared Unity random sequence to a small counter that starts at zero with each camera, and the start of the post-race tour does the same. Anything else that draws random values afterwards gets a sequence chosen by the camera, so supposedly random behaviour can repeat from race to race. The camera should stop disturbing the shared sequence. The shake must keep its strength and spread, and post-race switch times must stay within their configured limits.

UpdateShake starts by assigning Random.seed from a counter and bumping the counter, and its own comment says that Random is reseeded on every call. In Unity that generator is global: there is one sequence for the whole game, and whoever assigns the seed assigns it for everyone. So a purely cosmetic effect decides, again and again while the camera runs, which numbers every other script draws next. UpdatePostRace opens with the same assignment before it picks its first period.

The counter makes it worse. Awake sets it to 0, so each new camera walks through seeds 0, 1, 2 and so on. Suppose the counter stands at 100 when the shake runs. The shared generator is seeded with 100, the shake takes its position offset and three rotation values, and the next script to draw gets whatever follows in the sequence for seed 100. In the next race, when the counter reaches 100 again, that script gets the same value, whatever happened before. The shared sequence never runs on for longer than the gap between two shake updates.

I don't need to know every consumer to call this wrong. Other gameplay or effects code probably draws from UnityEngine.Random, and any such code loses its independence from the camera. It is also hard to diagnose from the other side, because a script with suspiciously repetitive choices gives no hint that the camera shake is the cause.

The simplest cure would be to delete both seed assignments and let the shake draw from the shared generator like any other script. That stops the resetting, but the camera would still advance the global sequence on every shake update, so how often the camera shakes would go on shaping what others draw. If someone later seeds the shared generator on purpose, for a repeatable race, a frame-bound consumer would spoil it. I would rather the shake take nothing from it at all.

Another option is to remember Random.seed, do the shake and put the value back. I don't trust that: reading the seed is not clearly the same as capturing how far the generator has advanced, and if it only returns the last assigned value, restoring it would rewind everyone else. A private generator avoids the question. System.Random is in the standard library, and writing its full name keeps the plain name Random meaning Unity's class in this file.

I keep a fixed start of 0 for that generator. Today the shake follows the same seeds after every Awake, and a fixed start retains that repeatability without imposing it on anyone else. The concrete offsets will differ from today's, since it is a different generator, but nothing should rest on the exact jitter of a given frame. Creating it in the field initialiser means it exists as soon as the component does, so Awake no longer has any part in it and the counter can go.

The private generator only offers a fraction from 0 up to 1, so the two Unity calls need equivalents. The range is easy: UnclampedLerp already maps a fraction onto a minimum and a maximum. With a rotation of 0.02, a fraction of 0.25 gives -0.02 + 0.04 * 0.25 = -0.01, inside the same band of -0.02 to 0.02 that Random.Range covers now. The three axes stay independent of each other, and the rotation value still comes from the same factor and the same .2f.

The position offset needs more care, because Random.insideUnitSphere is uniform through the volume. Using a cube directly would let the offset reach about 1.73 times the shake distance at the corners. Normalising a cube point would put everything on the surface. I draw points in the cube from -1 to 1 and discard those whose squared length exceeds 1. A draw of (0.9, 0.9, 0) has squared length 1.62 and is rejected, while (0.5, 0.5, 0.5) has 0.75 and is kept. About 52 percent of draws pass, so on average it takes fewer than two tries. With a shake of 0.1, the camera still moves at most 0.1 units.

The post-race periods should use the same private range. If changeRacerTimeMin and changeRacerTimeMax are both 4, the spread is zero and the result is exactly 4, as it is today. With limits of 4 and 6, a fraction of 0.25 gives 4.5. The first period and the one chosen after each switch both have to move across; otherwise the tour would still draw its timings from the shared sequence.

Once the seed assignment at the start of the tour is gone, the ordering of racers and modes is no longer tied to the camera's counter. That shuffling probably draws from the shared generator, and I leave it alone: a few draws at the end of a race are ordinary use, quite unlike a reset on every shake update. I would check the shuffle helper before claiming the camera never touches the shared sequence, and the field's comment should therefore speak only of shake and periods.

Zero strength stays harmless. A factor of zero makes both shake and rotation zero, so the position offset is multiplied away and every rotation draw lands on zero. The public surface doesn't change either: CameraController sets the target with an immediate placement and asks for a snap, and scene setup assigns shakePower and the curves, all of which works as before. The comment above UpdateShake that mentions reseeding becomes false, so it has to be corrected along with the code.

A test should pin the isolation first: seed UnityEngine.Random with a known value, draw a number, seed it again, let the camera update while racing, and check that the same number comes out. That only holds if nothing else in the scene draws in between, so a minimal scene suits it. A second check could sample many shake offsets and confirm that none is longer than the shake distance, and a third could confirm that equal period limits give exactly that period.

@@ -83,9 +83,11 @@
     private int snapFrames;
 
     /// <summary>
-    /// Incremented each time it reseeds Random, so every reseed produces a different sequence.
-    /// </summary>
-    private int seed;
+    /// Shake and post-race periods draw from this generator instead of UnityEngine.Random, whose
+    /// single sequence is shared by the whole game and must not be reseeded from here. The fixed
+    /// start gives every camera the same sequence.
+    /// </summary>
+    private readonly System.Random random = new System.Random(0);
 
     void Awake()
     {
@@ -105,8 +107,6 @@
 
         RaceController.OnRaceEnd -= OnRaceEnd;
         RaceController.OnRaceEnd += OnRaceEnd;
-
-        seed = 0;
     }
 
     void OnDestroy()
@@ -196,9 +196,8 @@
     /// </summary>
     private IEnumerator UpdatePostRace()
     {
-        Random.seed = seed++;
         lastChangeRacerTime = Time.time;
-        changeRacerPeriod = Random.Range(changeRacerTimeMin, changeRacerTimeMax);
+        changeRacerPeriod = RandomRange(changeRacerTimeMin, changeRacerTimeMax);
 
         var racerQueue = GetRacerQueue();
         var modes = System.Enum.GetValues(typeof(CameraTarget.Mode)).Cast<CameraTarget.Mode>().ToList<CameraTarget.Mode>();
@@ -237,7 +236,7 @@
 
                 snapFrames = 1;
                 lastChangeRacerTime = Time.time;
-                changeRacerPeriod = Random.Range(changeRacerTimeMin, changeRacerTimeMax);
+                changeRacerPeriod = RandomRange(changeRacerTimeMin, changeRacerTimeMax);
             }
 
             yield return null;
@@ -363,12 +362,11 @@
     /// <summary>
     /// Runs after UpdatePosition has reset the transform, so offsets do not build up across frames.
     /// Rotation jitter is a fifth of the position power. Both fade with stability via shakeCurve
-    /// and with surface distance over shakeDropoffDistance. Random is reseeded on every call.
+    /// and with surface distance over shakeDropoffDistance. All jitter comes from the camera's own
+    /// generator, so the shared UnityEngine.Random sequence is neither reseeded nor advanced.
     /// </summary>
     private void UpdateShake()
     {
-        Random.seed = seed++;
-
         float normal = targetRacer.engine.stabilityNormal;
 
         if (RaceController.Instance.state != RaceControllerState.Racing)
@@ -391,10 +389,8 @@
         float shake = factor * localShakePower;
         float rotation = factor * localRotationPower * .2f;
 
-        transform.position = originalPosition + Random.insideUnitSphere * shake;
-        transform.rotation = Quaternion.Euler(originalRotation + new Vector3(Random.Range(-rotation, rotation),
-                                                                           Random.Range(-rotation, rotation),
-                                                                           Random.Range(-rotation, rotation)));
+        transform.position = originalPosition + RandomInsideUnitSphere() * shake;
+        transform.rotation = Quaternion.Euler(originalRotation + RandomInsideCube(rotation));
     }
 
     /// <summary>
@@ -407,4 +403,39 @@
         return min + (range * normal);
     }
 
+    /// <summary>
+    /// Draws evenly between min and max from the camera's own generator. For example, min 4 and
+    /// max 6 with a draw of .25 give 4.5.
+    /// </summary>
+    private float RandomRange(float min, float max)
+    {
+        return UnclampedLerp(min, max, (float)random.NextDouble());
+    }
+
+    /// <summary>
+    /// Each axis is drawn separately between -extent and extent.
+    /// </summary>
+    private Vector3 RandomInsideCube(float extent)
+    {
+        return new Vector3(RandomRange(-extent, extent),
+                           RandomRange(-extent, extent),
+                           RandomRange(-extent, extent));
+    }
+
+    /// <summary>
+    /// Points of the cube that fall outside the unit sphere are drawn again, which spreads the
+    /// result evenly through the sphere. About half of all draws are kept, so the loop is short.
+    /// </summary>
+    private Vector3 RandomInsideUnitSphere()
+    {
+        Vector3 point = RandomInsideCube(1);
+
+        while (point.sqrMagnitude > 1)
+        {
+            point = RandomInsideCube(1);
+        }
+
+        return point;
+    }
+
 }
